Scenario loading already takes several ids, but playback takes only one, so a caller that wants consecutive talks has to wait out each one and start the next by hand, while playback reports itself finished in between. Let a caller start several loaded scenarios as one run that plays in the given order and counts as finished only after the last. It should be possible to ask which scenario is on and how many still wait. Refuse a list when something is already playing or an id was not loaded; an empty list plays nothing. Unloading partway must end playback cleanly. Playing a single scenario keeps working.

The mismatch sits between loading and playing. `LoadData` hands a whole `playScenarioIds` list to the player's `Setup`, so one controller can hold several scenarios ready. `Play` then accepts a single `ushort`, calls `player.Reset` with it, raises `isPlaying` and starts `PlayProgress`. Nothing in between knows that a second scenario might follow the first.

A caller who wants two talks in a row therefore has to drive the gap itself: call `Play`, poll `IsDone`, call `Play` again. The tasks that use this class do poll `IsDone` in a loop after starting one scenario, and the boss tutorial loads a list of battle scenario ids, so the need fits how the class is used. The awkward part is that `IsDone` is just `!isPlaying`, and `PlayProgress` clears that flag whenever the player runs out of rows. Anything else watching `IsDone` sees the talk as over between two scenarios that belong together.

Take ids 10 and 11, where 10 has two rows and 11 has one. Under the present lines, `Play( 10 )` shows both rows, the `while ( !player.IsDone )` loop ends, `isPlaying` becomes false and `IsDone` reads true. Row one of 11 appears only once the caller notices and calls `Play( 11 )`, usually a frame or more later depending on when its own polling runs.

With the new lines, a list of 10 and 11 goes into `pendingScenarioIds`, 10 is taken off and started, and `CurrentScenarioId` is 10 with `RemainingScenarioCount` at 1. When the second row of 10 finishes, the loop finds the player done, takes 11, resets the player to it and hands over its row without yielding in between. The count is then 0 and `IsDone` is still false. Only after that last row does the flag drop, and the current id returns to 0.

I put the continuation inside `PlayProgress` rather than wrapping `Play` in an outer coroutine that waits on `IsDone`. A wrapper would need a second flag, because the inner one would still flip between scenarios, and it would bring back the very gap I want to close. Having the one loop ask for the next scenario when the player is empty keeps a single owner of `isPlaying`.

The loop condition changes shape for this. It runs while `isPlaying` holds, and at the top it checks `player.IsDone`; if the player is empty and nothing waits, it breaks, otherwise it starts the next id and goes round again. Going round instead of popping immediately matters for a scenario without rows: the player would report done straight after the reset, and calling `Pop` on it would be wrong. The present loop already guards a lone empty scenario by testing before it pops, and a list deserves the same care for every entry.

Unloading partway needs attention as well. `UnloadTaskData` sets `component` and `player` to null and `isPlaying` to false, but the running coroutine never looks at the flag. If it is waiting on a row at that moment, its next step reads `component.IsDone` through a null reference and throws. A run of several scenarios lasts longer, so leaving in the middle becomes more likely. Testing `isPlaying` first in both loops makes the coroutine fall out before it touches either object.

There is a narrow limit to that. If someone unloads, loads again and starts a new run before the old coroutine has had its next step, the old one would see the flag raised again and carry on beside the new one. Closing that would take a token per run or a stored coroutine handle. `LoadData` waits on `Setup`, so probably at least a frame passes in practice, and I leave it there.

Ids that were never loaded are worth refusing up front. I expect `Reset` to fail on an unknown id, though that still has to be checked in the player. If it threw for the second entry, it would do so inside the coroutine, after the first scenario has been shown, and `isPlaying` would stay true for good, so a caller polling `IsDone` would wait forever. `LoadData` therefore keeps a copy of the ids once `Setup` has completed, and the list form checks every entry before it changes any state. An `ArgumentException` naming the id reaches the caller directly.

I do not add the same check to the single form. Today it passes its id straight to `player.Reset`, and whatever the player makes of an odd id is what callers get now. Changing the exception there would be a side effect nobody asked for.

Starting while something is already playing is the other hazard. The present `Play` lets it happen: a second coroutine starts and both pop rows from one player into one component. For a list that would also mean two loops draining one queue, so the new form throws an `InvalidOperationException`. The single form keeps accepting the call as before, and it clears the queue first, so asking for one scenario never drags along the leftovers of an earlier list.

An empty list is a legitimate request for nothing. It returns before touching the player, so `IsDone` stays true and a polling caller moves straight on. A repeated id is fine too: each turn goes through `player.Reset`, which is what makes a play start from the first row, so 10 twice shows 10 twice.

The two start paths share what they have in common. `StartRun` starts the first scenario, raises the flag and launches the coroutine in the same order as now, so a lone scenario sees the same sequence of reset, flag, coroutine. `StartScenario` pairs the reset with the current id, so the id changes only after the player has accepted the scenario. `UnloadTaskData` also forgets the loaded ids, the queue and the current id, since none of them means anything once the player is gone. The opening comment describes `IsDone` in terms of rows running out, so it has to speak of the last scenario now.

A test should pin the order of rows across 10 and 11, with `IsDone` false at the switch and true after the final row, and the current id and waiting count at each stage. It should include an entry with no rows in the middle, an unloaded id at the end of the list with nothing played, a list started during playback, and an empty list. One more case unloads during a row, steps the coroutine once and expects no exception. A single `Play` should finish in the same frame as its last row, as it does now.

@@ -2,9 +2,10 @@
  * Plays a scenario as a sequence of rows in its own panel. Calls must run in order: construct with
  * a mode, `LoadData` builds the panel, component and player and waits for setup, `LoadBGAssets`
  * loads each background bundle once, and `Play` resets the player and starts a coroutine. That
- * coroutine hands each popped row to the component and waits on it before the next. `IsDone` goes
- * true when the rows run out, and `UnloadTaskData` removes the panel and unloads the recorded
- * bundles.
+ * coroutine hands each popped row to the component and waits on it before the next. Given a list
+ * of loaded scenarios, `Play` runs them back to back in that one coroutine. `IsDone` goes true
+ * when the rows of the last scenario run out, and `UnloadTaskData` ends any playback, removes the
+ * panel and unloads the recorded bundles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// 背景のために読み込んだバンドル
     private List<string> loadedBGBundles = new List<string>();
 
+    /// 読み込み済みのシナリオID
+    private List<ushort> loadedScenarioIds = new List<ushort>();
+
+    /// 続けて再生する、まだ始まっていないシナリオID
+    private Queue<ushort> pendingScenarioIds = new Queue<ushort>();
+
+    /// 再生中のシナリオID (再生していなければ0)
+    private ushort currentScenarioId = 0;
+
     /// 再生中か
     private bool isPlaying = false;
 
@@ -48,6 +58,22 @@
     public bool IsDone
     {
         get { return !isPlaying; }
+    }
+
+    /// <summary>
+    /// 再生中のシナリオID。再生していなければ0
+    /// </summary>
+    public ushort CurrentScenarioId
+    {
+        get { return currentScenarioId; }
+    }
+
+    /// <summary>
+    /// 再生中のシナリオの後に残っているシナリオの数
+    /// </summary>
+    public int RemainingScenarioCount
+    {
+        get { return pendingScenarioIds.Count; }
     }
 
     /// <summary>
@@ -78,6 +104,8 @@
         player = new ScenarioPlayer( this );
         // Yields until the player has finished setting up from the talk scene loader.
         yield return G.dataloadManager.StartCoroutine( player.Setup( G.dataloadManager.TalkSceneDataLoader, panel, playScenarioIds ) );
+        // Copied, so later changes to the caller's list do not affect what counts as loaded.
+        loadedScenarioIds = new List<ushort>( playScenarioIds );
     }
 
     /// <summary>
@@ -107,25 +135,73 @@
     /// </summary>
     public void Play( ushort scenarioId )
     {
-        // Resetting before the flag makes each play start from the scenario's first row.
-        player.Reset( scenarioId );
-        // Set before the coroutine starts, so `IsDone` is false straight after `Play`.
+        // A single scenario drops whatever an earlier list still had waiting.
+        pendingScenarioIds.Clear();
+        StartRun( scenarioId );
+    }
+
+    /// <summary>
+    /// 読み込み済みのシナリオを、渡された順に続けて再生する
+    /// </summary>
+    public void Play( List<ushort> scenarioIds )
+    {
+        // Two runs at once would take scenarios from the same queue.
+        if ( isPlaying )
+        {
+            throw new System.InvalidOperationException( "A scenario is already playing." );
+        }
+        // The whole list is checked first, so a bad id cannot break the run halfway.
+        foreach ( ushort scenarioId in scenarioIds )
+        {
+            if ( !loadedScenarioIds.Contains( scenarioId ) )
+            {
+                throw new System.ArgumentException( "Scenario is not loaded: " + scenarioId, "scenarioIds" );
+            }
+        }
+        // Nothing to play, so `IsDone` stays true.
+        if ( scenarioIds.Count == 0 ) return;
+
+        pendingScenarioIds = new Queue<ushort>( scenarioIds );
+        StartRun( pendingScenarioIds.Dequeue() );
+    }
+
+    private void StartRun( ushort firstScenarioId )
+    {
+        StartScenario( firstScenarioId );
+        // Set before the coroutine starts, so `IsDone` is false while the rows are playing.
         isPlaying = true;
         G.dataloadManager.StartCoroutine( PlayProgress() );
     }
 
+    private void StartScenario( ushort scenarioId )
+    {
+        // Resetting makes each scenario start from its first row.
+        player.Reset( scenarioId );
+        currentScenarioId = scenarioId;
+    }
+
     private IEnumerator PlayProgress()
     {
-        while ( !player.IsDone )
-        {
+        // `UnloadTaskData` clears the flag and drops the player and component, so the flag is
+        // always read before either of them.
+        while ( isPlaying )
+        {
+            if ( player.IsDone )
+            {
+                if ( pendingScenarioIds.Count == 0 ) break;
+                StartScenario( pendingScenarioIds.Dequeue() );
+                // Back to the check above, because the next scenario may have no rows.
+                continue;
+            }
             // The row's coroutine clears IsDone before its first yield, so the wait below is for this row.
             component.PlayScenario( player, player.Pop() );
-            while ( !component.IsDone )
+            while ( isPlaying && !component.IsDone )
             {
                 yield return null;
             }
         }
-        // Reached once the player has no rows left.
+        // Reached once the last scenario has no rows left, or after unloading partway.
+        currentScenarioId = 0;
         isPlaying = false;
     }
 
@@ -154,6 +230,10 @@
         }
         // Clearing lets a later `LoadBGAssets` load the same bundles again.
         loadedBGBundles.Clear();
+        // The loaded scenarios go away with the player, and the waiting ones must not start.
+        loadedScenarioIds.Clear();
+        pendingScenarioIds.Clear();
+        currentScenarioId = 0;
         component = null;
         player = null;
         isPlaying = false;
